Dialog-driven tests can fail in ways nobody sees today. If a test sets up an answer for a dialog that never opens, the test still passes. If the answer itself throws, for example because an assertion fails while the dialog is being filled in, the exception ends up in the modal message loop instead of reaching the test, and the run may hang. A dialog that stays open after its answer also blocks the test forever.

Answer timers should record which dialogs they answered. A test should be able to check that its dialog really opened, and a failing or stuck answer should fail the test with the original exception.

Ui.Answer builds a System.Windows.Forms.Timer with a 50 ms interval and hooks a lambda to Tick. On each tick the lambda looks through Application.OpenForms for a visible form whose short type name matches and which is not the form it answered last. It remembers that form in the captured local `answered` and calls the caller's `answer` delegate with it. The caller gets the plain Timer back and disposes it, usually with a using block, to stop the answering. Nothing else comes back: the caller cannot learn whether a form was answered, how many were, or whether the answer worked.

This gives three weaknesses, and they share one cause. The timer does the answering but keeps no account of it.

The first weakness is a dialog that never opens. Say a test wraps a menu click in `using (Ui.Answer("FormProfile", f => ...))` and the code under test takes another path and never shows FormProfile. The tick never finds a form, the answer never runs, and the test goes on with whatever state it has. If its later assertions happen to hold, the test passes without ever touching the dialog it was written for. No part of the current helper can tell "answered once" from "answered zero times".

The second weakness is an answer that throws. An answer usually reads the dialog's fields, asserts on them and clicks a button. When the assertion fails, the exception leaves the Tick handler. That handler runs inside the dialog's modal loop, not inside the test method. Windows Forms probably sends such an exception to its thread-exception handling, which by default shows its own error dialog. That is another modal window that no timer answers, so the test would wait on it forever. Even with a different unhandled-exception mode, the failure would not come out of the test method with the assertion's message and stack trace. The dialog is also still open, because the answer stopped before pressing OK, so ShowDialog never returns.

The third weakness is a form that stays on screen. The comment in Answer already says that an answer which leaves the form open must do the follow-up clicks itself. If it does not, the modal loop keeps going, and because `answered` points at that form the timer will never touch it again.

I want a timer that answers just as it does now but also keeps a record. That means the caption of every form it answered, so the count comes for free, and the first exception any answer raised. Two ways of reading that record follow. An explicit `Verify(expected)` first rethrows a stored failure, and otherwise throws an InvalidOperationException if the count differs from the expected number. The message names the form type and the captions, so a wrong count shows what was actually answered. Disposal also rethrows a failure that Verify has not already reported. That way every existing `using (Ui.Answer(...))` block becomes stricter without any edit to the tests. Without this, catching the exception would quietly swallow failures that used to hang the run, and that would loosen the tests rather than sharpen them.

The code itself suggests keeping Answer's signature and storing the record in more captured locals. But then the caller has no handle to read them, since the return value is only a Timer. Another option is a second return value or an out parameter, but that would break every call site. I choose a small sealed subclass of the Windows Forms Timer and have Answer return it. Callers that write `Timer t = Ui.Answer(...)` still compile, because the subclass is a Timer. Callers that use `using` or `var` get the new members for free. The interval, the matching rule on short type name and visibility, the "not the form answered last" rule and the start-on-return behaviour all stay as they are now. They just move into the class's tick handler, together with their comments.

When an answer throws, the handler stores the exception with ExceptionDispatchInfo.Capture, the same tool Ui.Call already uses to keep a handler's stack trace. It then closes the form if the form is still visible and not disposed. Closing a modal form ends its ShowDialog with a Cancel result. Control then returns to the test, which can fail properly when Verify or Dispose rethrows. Only the first failure is kept. Later ones, such as a second dialog that opens because the first was cancelled, usually follow from it and would hide the real cause.

For the stuck case, the timer starts a Stopwatch each time it answers a form. On later ticks it checks whether that form is still visible after a fixed limit of ten seconds. If it is, the timer records a TimeoutException naming the form type, the form's title and the limit, resets the stopwatch so it does not fire again, and closes the form. Ten seconds is far longer than any of these tests' dialogs should need, even when an answer opens a nested dialog with its own timer. So a follow-up that works normally never trips it. The check happens before the search for a new form and does not return early. While the old form is still on screen, the timer keeps answering other forms of the same type exactly as it does now.

Here are two worked examples. An answer that runs an assertion expecting "B" while the dialog shows "A": today the exception escapes the tick inside ShowDialog and the test probably hangs on an error dialog. With the change, the handler catches it, closes the dialog, and ShowDialog returns. When the using block ends, Dispose rethrows the assertion exception with its original stack trace, so the test fails with that message. A test that calls `timer.Verify(1)` for a FormProfile that never opened: today the run passes. With the change it throws "Expected 1 FormProfile form(s) to be answered, but 0 were: []".

Throwing from Dispose has one cost. If the using body has already thrown, the stored failure replaces that exception. I accept this because the body's exception in that case almost always comes from the dialog being cancelled after the failed answer, so the stored failure is the more useful one. Dispose calls the base Dispose first, so the timer is stopped before anything is rethrown. The throw only happens on the disposing path, never from a finalizer. A `reported` flag stops Verify and Dispose from throwing the same failure twice.

Reentrancy is no worse than today. An answer that opens a nested modal dialog pumps messages, so this timer can tick again during its own callback. `answered` is set before the delegate runs, as before, so the same form is not answered twice. The stopwatch is also restarted before the call. The new imports are System.Collections.Generic for the caption list and System.Diagnostics for Stopwatch. Neither contains a Timer type, so the Windows Forms Timer stays unambiguous.

The file's header comment describes Answer timers, so it gains a sentence on the record, Verify and the rethrow on dispose. Answer's own summary and its closing comment about disposal change to match what disposal now does.

A test for this should pin down a few behaviours. The count after one answered dialog is one. Verify with the wrong count throws and names the captions. An answer that throws closes its dialog, and the same exception comes out of the using block. A test that sets up an answer and never opens the dialog now fails once it asks Verify for one answer.

@@ -4,9 +4,14 @@
  * into a fresh temp folder the first time it is used, builds profiles that point at them and
  * installs a new AppConfig in AppManager. Tests call TestData.Config before Ui.ShowMain so that
  * the form starts from that config. Each Answer timer must exist before the call that opens its
- * dialog, because a modal dialog blocks the test until a tick closes it.
+ * dialog, because a modal dialog blocks the test until a tick closes it. An Answer timer also
+ * records the forms it answered and the first failure of its answer. A failing or stuck answer
+ * closes its dialog, and the failure is rethrown by Verify or, at the latest, when the timer is
+ * disposed. Verify also checks how many forms were answered.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,31 +61,18 @@
         }
 
         /// <summary>
-        /// While the returned timer lives, every modal form of the named type that opens gets answered.
-        /// </summary>
-        public static Timer Answer(string formType, Action<Form> answer)
+        /// While the returned timer lives, every modal form of the named type that opens gets
+        /// answered. The timer records each answered form, so a test can check afterwards that
+        /// its dialog really opened.
+        /// </summary>
+        public static AnswerTimer Answer(string formType, Action<Form> answer)
         {
             // A Windows Forms timer ticks on the UI thread, so it only fires while messages are
             // pumped: inside a modal dialog's loop or a DoEvents call.
-            Timer timer = new Timer { Interval = 50 };
-            // Remembers the last form it answered, so a dialog still closing is not answered
-            // twice. An answer that leaves the form open must also do the follow-up clicks itself,
-            // as the profile edit test does.
-            Form answered = null;
-            timer.Tick += (s, e) =>
-            {
-                // Matches on the short type name and visibility only, so any visible form of that
-                // type qualifies.
-                Form form = Application.OpenForms.Cast<Form>()
-                    .FirstOrDefault(f => f.GetType().Name == formType && f.Visible && f != answered);
-                if (form != null)
-                {
-                    answered = form;
-                    answer(form);
-                }
-            };
+            AnswerTimer timer = new AnswerTimer(formType, answer);
             timer.Start();
-            // The caller owns the timer; disposing it, usually through using, stops the answering.
+            // The caller owns the timer; disposing it, usually through using, stops the answering
+            // and rethrows a failure of the answer that no Verify call has reported yet.
             return timer;
         }
 
@@ -128,6 +120,124 @@
             // Includes sub-item 0, the item's own text, so the array starts with the country
             // column.
             return list.Items[index].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// The timer that Ui.Answer returns. Besides answering, it keeps a record of the forms it
+    /// answered and of the first failure, so a dialog that never opens or an answer that throws
+    /// fails the test instead of passing unnoticed or blocking it.
+    /// </summary>
+    internal sealed class AnswerTimer : Timer
+    {
+        /// <summary>
+        /// How long a form may stay on screen after its answer before the timer closes it and
+        /// counts that as a failure, so a stuck dialog cannot hold the modal loop forever.
+        /// </summary>
+        public static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(10);
+
+        readonly string formType;
+        readonly Action<Form> answer;
+        readonly List<string> captions = new List<string>();
+        readonly Stopwatch shown = new Stopwatch();
+        // Remembers the last form it answered, so a dialog still closing is not answered
+        // twice. An answer that leaves the form open must also do the follow-up clicks itself,
+        // as the profile edit test does.
+        Form answered;
+        ExceptionDispatchInfo failure;
+        bool reported;
+
+        public AnswerTimer(string formType, Action<Form> answer)
+        {
+            this.formType = formType;
+            this.answer = answer;
+            Interval = 50;
+            Tick += OnTick;
+        }
+
+        /// <summary>
+        /// How many forms have been answered so far.
+        /// </summary>
+        public int Count
+        {
+            get { return captions.Count; }
+        }
+
+        /// <summary>
+        /// Rethrows the first failure with its own stack trace; otherwise checks that exactly the
+        /// expected number of forms were answered.
+        /// </summary>
+        public void Verify(int expected)
+        {
+            if (failure != null)
+            {
+                reported = true;
+                failure.Throw();
+            }
+            if (captions.Count != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Expected {0} {1} form(s) to be answered, but {2} were: [{3}]",
+                    expected, formType, captions.Count, string.Join(", ", captions)));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // A failure that no Verify call reported still fails the test when the using block
+            // ends, so a test that never calls Verify cannot lose it.
+            if (disposing && failure != null && !reported)
+            {
+                reported = true;
+                failure.Throw();
+            }
+        }
+
+        void OnTick(object sender, EventArgs e)
+        {
+            if (answered != null && !answered.IsDisposed && answered.Visible && shown.Elapsed >= StuckAfter)
+            {
+                Fail(new TimeoutException(string.Format(
+                    "The {0} form \"{1}\" was still open {2} seconds after its answer.",
+                    formType, answered.Text, StuckAfter.TotalSeconds)));
+                shown.Reset();
+                answered.Close();
+            }
+            // Matches on the short type name and visibility only, so any visible form of that
+            // type qualifies.
+            Form form = Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f.GetType().Name == formType && f.Visible && f != answered);
+            if (form == null)
+            {
+                return;
+            }
+            answered = form;
+            captions.Add(form.Text);
+            shown.Restart();
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a tick would land in the modal loop, where nothing reports
+                // it to the test. Keeps it instead and closes the form, so ShowDialog returns.
+                Fail(ex);
+                if (!form.IsDisposed && form.Visible)
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        void Fail(Exception e)
+        {
+            // Keeps the first failure only, since later ones usually follow from it.
+            if (failure == null)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
         }
     }
 
